In the option panel, a duplicate mark can outlive the row it was set for. Marks are kept by row id. After a marked row is deleted, the panel is emptied, or another project is picked in the combo, the old id stays marked, and an unrelated option that later gets that id is treated as a duplicate. A duplicate mark should disappear together with its row, and a reload should leave no marks for ids that have no row. Marks the host sets for rows that are really in the grid must keep working.

The duplicate marks live in `_duplicateOptionRowIds`, a set of row ids that is separate from the table bound to the grid. Nothing ties the two together. The comment in the load code says so openly: only rows are removed, the marks are left as they are, and they apply to ids 0..n-1 of whatever rows come next. That is safe only while an id keeps meaning the same option, and it does not.

Ids get reused in two ways. A load numbers its rows from 0 each time, so id 2 in one project and id 2 in the next are different options. `NextRowId` returns one more than the highest id in the table, which only promises not to clash with a row that is still there. Once the highest row is gone, its number is free again. In both cases the mark is waiting for the newcomer.

Take a grid with row ids 0 to 4 where the host has marked 4. The user deletes that row, so the table holds 0 to 3 while the set still holds 4. The next new row gets 3 + 1, which is 4, and it counts as a duplicate from the moment it appears. Under the new lines, `RmvOptions` ends by comparing the marks with the table. Ids 0 to 3 do not account for 4, so the mark goes, and the next row with id 4 starts clean.

The project switch is just as direct. Say the first project has a mark on id 2 and the user picks another project with three options. The refresh handler presumably loads the new rows as 0, 1 and 2, and the third option inherits the mark. This matters beyond colour, because a marked row is also left out of delete and copy, so a perfectly good option could be skipped there. Clearing the set just before `OptionRefreshEvent(id)` means the new project starts with no marks.

The position of that clear is deliberate. It comes before the event, so a handler that marks rows while it loads them keeps its marks. It also sits inside the branch where the name is known and a handler is attached. If the name is not in the map, no refresh is asked for, the old rows probably stay on screen, and their marks should stay with them. The cost is that a handler which fails to reload leaves the old rows without marks, which I accept because those rows no longer belong to the selected project.

The tempting shortcut is to empty the set inside `SetOptionsToGrid`. I don't want that, because the existing comment describes marks as applying to the rows about to be loaded, and a host may rely on setting them first. I can't rule that out from here. So the load only drops marks that match no row once the new rows are in. With marks on 1 and 4 and three options loaded, 4 goes and 1 stays. Today 4 would survive and catch a later row once the ids reach it. A kept mark can still land on a different option if a reload of the same project shifts the order, and correcting that remains the host's job.

For deletion I could collect the ids of the selected rows and unmark those. Checking against the table is sturdier. `DeleteOptionEvent` fires before the rows are removed, and a handler may well reload the grid in the meantime, so ids gathered beforehand could describe rows that have since been renumbered. Reading the table after `DeleteSelectedRows` reflects what is actually left, including a case where the grid refuses to remove a row.

The helper copies the marked ids into a list, strikes out each id it finds in the table, and unmarks the remainder. Copying also avoids changing the dictionary while walking its keys. Rows in the deleted state have to be skipped, since their current values cannot be read, and a row with no id has nothing to strike out. If no table is bound, every mark counts as stale.

`ClearCombo`, which the option panel controller in the project system calls, sets the data source to null, so no row is left for any mark to describe. A plain clear is enough there. For the host, the visible difference is that `ContainsDuplicateRowId` answers false for ids whose rows are gone, and `RmvDuplicateRowId` returns false if it is called afterwards for a mark the panel has already dropped. Neither signature changes.

Tests should pin down the delete case with ids 0 to 4 and a mark on 4, checking that a following new row is not marked. They should also check that a mark on a row that was not deleted survives, that a reload to three rows keeps 1 and drops 4, that emptying the panel drops everything, and that a mark set inside the refresh handler during a project switch is still there afterwards.

@@ -264,8 +264,8 @@
                 InitGridColumns();
                 dt = GridCtlOption.DataSource as DataTable;
             }
-            // Only rows are removed; _duplicateOptionRowIds is left as is, so its marks apply to
-            // the row ids 0..n-1 of the new rows.
+            // Only rows are removed here; marks the host has set for the row ids 0..n-1 apply to
+            // the new rows, and marks beyond them are dropped once the rows are loaded.
             dt.Clear();
             int count = options.Count;
 
@@ -282,6 +282,9 @@
                 });
             }
             GridCtlOption.DataSource = dt;
+
+            // A shorter list leaves marks without a row, which a later new row would take over.
+            PruneDuplicateRowIds();
         }
         
         /// <summary>
@@ -397,6 +400,9 @@
             BarEditProject.EditValue = string.Empty;
 
             GridCtlOption.DataSource = null;
+
+            // No row is left, so no duplicate mark may be left either.
+            _duplicateOptionRowIds.Clear();
         }
 
         public void ExistOpt()
@@ -523,6 +529,10 @@
                     string id = _projectNameToIdMap[editValue];                    
                     _selProjectId = id;
                      
+                    // The marks belong to the rows of the previous project. They are cleared
+                    // before the event, so marks set by the handler for the new rows are kept.
+                    _duplicateOptionRowIds.Clear();
+
                     OptionRefreshEvent(id);
                     EnforceEnableButton(id);
                 }
@@ -758,6 +768,10 @@
             }
 
             GridViewOption.DeleteSelectedRows();
+
+            // Checked against the table after the removal, because the handler above may have
+            // reloaded the grid with new row ids.
+            PruneDuplicateRowIds();
         }
 
         /// <summary>
@@ -781,6 +795,35 @@
             if (val is DBNull) return -1;
             // Unboxing works because InitGridColumns declares column 4 as int.
             return (int)val;
+        }
+
+        /// <summary>
+        /// Drops every duplicate mark whose row id belongs to no row of the grid table. NextRowId
+        /// can give the id of a removed row to a new one, and a mark left behind would then paint
+        /// the new row red and leave it out of delete and copy.
+        /// </summary>
+        private void PruneDuplicateRowIds()
+        {
+            // Example: marks 1 and 4 with row ids 0, 1 and 2 in the table: only 4 is dropped.
+            List<int> staleIds = new List<int>(_duplicateOptionRowIds.Keys);
+            if (staleIds.Count == 0) return;
+
+            DataTable dt = GridCtlOption.DataSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    // The values of a deleted row cannot be read any more.
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    if (r[4] is DBNull) continue;
+                    staleIds.Remove((int)r[4]);
+                }
+            }
+
+            foreach (int rowId in staleIds)
+            {
+                RmvDuplicateRowId(rowId);
+            }
         }
 
         /// <summary>
